The scene tests look at each lookup from one side only. Both pick rays run toward +x, and no expected result contains mesh 3, so a grid that lost it would still pass. The height map is read halfway and past MAXX, never at or before MINX, and its one-row image cannot show that z matters. The mask test ends once a node has nothing left to draw, without a second node or an element coming back. Please cover these other sides, keeping every existing check, so a mistake in direction, offset or axis shows up.

The three tests share a weakness: each fixes its subject from one direction and leaves the mirror case open. A lookup that is right only for positive directions, only for the high end of a range or only for the first node in a list would get through. I want to add the opposite cases without loosening anything, and to build each one from behaviour the tests already establish, so that I am not guessing at new rules for the production code.

The pick test is the clearest example. Its two rows differ only in maxDistance, 100 and 10, and the ray always starts at x 0 with direction (1, 0, 0). They expect meshes 1 and 2, then mesh 1. Mesh 3 sits at z 30..31 and is there only to be missed. If the grid failed to store mesh 3 at all, both rows would still pass, because its absence from the result is exactly what they ask for.

The scene itself already supports better cases. Meshes 1 and 2 share z 0..1, and meshes 2 and 3 share x 50..51. A ray along z at x 50.5 therefore meets meshes 2 and 3, just as the present ray along x at z 0.5 meets 1 and 2. I only need the start and the direction to become part of each row; the boxes and the grid can stay as they are.

Worked through, a ray from x 60 toward -x with a reach of 100 covers x down to -40 and crosses both boxes on its line, so it expects 1 and 2. With a reach of 20 it ends at x 40, after the box at 50..51 and well short of the one at 2..3, so it expects only 2. From z -10 toward +z with a reach of 100 it expects 2 and 3. From z 40 toward -z with a reach of 20 it ends at z 20 and expects 3 alone. The present lines ask none of these questions.

I keep the short reaches well clear of the farther box on purpose. The grid probably works in cells of some size, and a ray that stops just before a box might reasonably still report a mesh from the same cell. Stopping 19 units away from mesh 2, or 37 from mesh 1, keeps the cases about direction and reach rather than about how fine the cells are. The result is still sorted before comparison, since its order is not a promise.

Separate test methods per direction would repeat the three boxes and the grid each time. The theory already exists for this purpose, so extra parameters suit it better. I name them startX, startZ, dirX and dirZ because the local Node function has its own x and z parameters, and reusing those names invites confusion or a compile error in older language versions. The y of the ray stays at 0.5, inside every box. The comments that say the ray starts at x 0 and that mesh 3 lies off its path stop being true, so they need rewriting too.

For the height map, the present assertions read 105 at x 5 and 110 at x 20. The second shows that a position past MAXX is held at the white end, but nothing shows the same for the black end. A lookup that clamps only the upper side could extrapolate at x -10, which on this slope would give 90, or read outside the image. I add x 0 and x -10, both expected at 100, and x 10 at 110 so that the edge itself is pinned as well as what lies beyond it.

The z axis is the larger hole. The image is 2 x 1, so every z falls on the same row, and code that ignored z completely would give the same answers. A 2 x 2 image with a black first row and a white second row turns this round: x no longer matters and z decides the height. At z 5, halfway between MINZ and MAXZ, the height should be 105 whether x is 2 or 8. Code that ignored z would read a single row and give 100 or 110 there.

I do not want to state which row lies at MINZ, because the existing test gives no evidence for it and a guess would turn into a false specification. What I can state is that z 0 and z 10 read opposite ends of a range from 100 to 110, so the two heights differ by 10. Taking the absolute difference says that and leaves the orientation open. If the intended orientation is confirmed later, this becomes two exact assertions.

Both height map tests need a TGA and the matching element, and the header bytes are the awkward part to repeat. I move them into a small helper that takes the columns, the rows and the grey values, writes the image into the test folder and returns the properties. For 2 columns, 1 row and the greys 0 and 255 it produces the same twenty bytes the test writes inline now, and the XML text is unchanged. The case with no image folder can go on using the same properties variable.

The mask test ends with element 11 hidden and an empty range list. I continue from that state with a second node over the same two buffers and an IDOffset of 12, which makes its elements 13 and 14. Hiding 14 should leave the second node with 0 and 6 while the first stays empty. If the first node's offset were applied to both, the second would come out empty as well, since 11 and 12 are hidden. Sharing the buffers means no further files, and it makes the offset the only difference between the nodes.

Next I show element 12 again while 11 stays hidden. The first node should go from an empty list to one range starting at index 6, which covers both an element coming back and a hidden leading half. I check that there are two values and that the first is 6, but not the second value: for a range starting at 0, a 6 reads equally well as a count or as an end, so the existing expectation does not settle which is meant. The neighbour should still read 0 and 6 after that update.

I also stop short of showing everything again. It is probably meant to give null, but a full range would draw the same triangles, and that choice has to be checked against the drawing code before a test fixes it. Nothing outside the tests changes, and every value asserted today is still asserted. The new expectations follow from the geometry and the existing assertions, but they still have to be run against the scene code. If one fails, that direction, axis or offset deserves a look before the expectation is touched.

@@ -37,6 +37,15 @@
             var path = Path.Combine(_dir, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // Writes an uncompressed grey TGA, top row first, and returns the element that spreads it
+        // over x 0..10 and z 0..10, with black at height 100 and white at 110.
+        XElement WriteTerrain(byte columns, byte rows, params byte[] greys)
+        {
+            var header = new byte[] { 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, columns, 0, rows, 0, 8, 0x20 };
+            Write("terrain.tga", header.Concat(greys).ToArray());
+            return XElement.Parse("<HeightMap IMAGE=\"terrain.tga\" MINX=\"0\" MINZ=\"0\" MAXX=\"10\" MAXZ=\"10\" MINHEIGHT=\"100\" MAXHEIGHT=\"110\"/>");
         }
 
         [Fact]
@@ -81,22 +90,49 @@
             mask[11] = 0;
             SlimNode.UpdateMask(nodes, mask);
             Assert.Empty(node.VisibleIndexRanges);
+
+            // A neighbour over the same buffers with an IDOffset of 12 holds global elements 13
+            // and 14. Hiding 14 takes its second half; the hidden 11 and 12 are not its own.
+            var neighbour = new SlimNode
+            {
+                IDOffset = 12,
+                GeometryMode = node.GeometryMode,
+                IndexBuffer = node.IndexBuffer,
+                VertexIDBuffer = node.VertexIDBuffer,
+            };
+            nodes.Add(neighbour);
+            mask[14] = 0;
+            SlimNode.UpdateMask(nodes, mask);
+            Assert.Empty(node.VisibleIndexRanges);
+            Assert.Equal(new[] { 0, 6 }, neighbour.VisibleIndexRanges);
+
+            // Showing element 12 again while 11 stays hidden brings back one range, which starts
+            // at index 6. The neighbour keeps its own.
+            mask[12] = 0xFF000000;
+            SlimNode.UpdateMask(nodes, mask);
+            Assert.Equal(2, node.VisibleIndexRanges.Count());
+            Assert.Equal(6, node.VisibleIndexRanges.First());
+            Assert.Equal(new[] { 0, 6 }, neighbour.VisibleIndexRanges);
         }
 
         [Theory]
-        [InlineData(100, new[] { 1, 2 })]
-        [InlineData(10, new[] { 1 })]
-        public void APickRayOnlyTestsTheMeshesWhoseBoxesItCrosses(double maxDistance, int[] expected)
+        [InlineData(0, 0.5, 1, 0, 100, new[] { 1, 2 })]
+        [InlineData(0, 0.5, 1, 0, 10, new[] { 1 })]
+        [InlineData(60, 0.5, -1, 0, 100, new[] { 1, 2 })]
+        [InlineData(60, 0.5, -1, 0, 20, new[] { 2 })]
+        [InlineData(50.5, -10, 0, 1, 100, new[] { 2, 3 })]
+        [InlineData(50.5, 40, 0, -1, 20, new[] { 3 })]
+        public void APickRayOnlyTestsTheMeshesWhoseBoxesItCrosses(double startX, double startZ, double dirX, double dirZ, double maxDistance, int[] expected)
         {
-            // Every box is a unit cube: mesh 1 at x 2..3 and mesh 2 at x 50..51 both contain the
-            // ray's y 0.5 and z 0.5, while mesh 3 at z 30..31 lies off its path.
+            // Every box is a unit cube with y 0..1: mesh 1 at x 2..3 and mesh 2 at x 50..51 share
+            // z 0..1, while mesh 3 shares mesh 2's x but lies at z 30..31.
             SlimNode Node(int id, float x, float z) => new SlimNode { MeshID = id, WorldBoundingBox = new BoundingBox(new Float3(x, 0, z), new Float3(x + 1, 1, z + 1)) };
             var grid = new MeshLookupGrid(new List<SlimNode> { Node(1, 2, 0), Node(2, 50, 0), Node(3, 50, 30) });
 
-            // The ray starts at x 0 heading toward +x, so a reach of 100 passes both boxes on its
-            // line and a reach of 10 stops short of x 50. The IDs are sorted because their order
-            // is not checked.
-            var hits = grid.RayTraverse(new Double3(0, 0.5, 0.5), new Double3(1, 0, 0), maxDistance);
+            // Rays along x at z 0.5 have meshes 1 and 2 on their line, rays along z at x 50.5 have
+            // 2 and 3. A reach of 100 passes both boxes, and a shorter one stops well before the
+            // farther box. The IDs are sorted because their order is not checked.
+            var hits = grid.RayTraverse(new Double3(startX, 0.5, startZ), new Double3(dirX, 0, dirZ), maxDistance);
 
             Assert.Equal(expected, hits.OrderBy(id => id).ToArray());
         }
@@ -104,11 +140,8 @@
         [Fact]
         public void AHeightMapPutsADrawingPositionOnTheTerrain()
         {
-            // A 2 x 1 greyscale image (uncompressed grey TGA, top row first): black at MINX,
-            // white at MAXX.
-            var tga = new byte[] { 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 0, 8, 0x20, 0, 255 };
-            Write("terrain.tga", tga);
-            var properties = XElement.Parse("<HeightMap IMAGE=\"terrain.tga\" MINX=\"0\" MINZ=\"0\" MAXX=\"10\" MAXZ=\"10\" MINHEIGHT=\"100\" MAXHEIGHT=\"110\"/>");
+            // A 2 x 1 greyscale image: black at MINX, white at MAXX.
+            var properties = WriteTerrain(2, 1, 0, 255);
             // The folder argument is where the image named by IMAGE is read from.
             var heightMap = new InfrastructureHeightMap(properties, _dir);
 
@@ -117,9 +150,31 @@
             Assert.Equal(105, heightMap.GetPosition(new Double3(5, 0, 3)).Y, 6);
             Assert.Equal(110, heightMap.GetPosition(new Double3(20, 0, 3)).Y, 6);
 
+            // The edges read the plain ends, and x = -10, before MINX, gets the black end's 100.
+            Assert.Equal(110, heightMap.GetPosition(new Double3(10, 0, 3)).Y, 6);
+            Assert.Equal(100, heightMap.GetPosition(new Double3(0, 0, 3)).Y, 6);
+            Assert.Equal(100, heightMap.GetPosition(new Double3(-10, 0, 3)).Y, 6);
+
             // Without its image the map can't give a height; the drawing view catches this.
             var missing = new InfrastructureHeightMap(properties);
             Assert.Throws<InfrastructureHeightMap.HeightMapNullException>(() => missing.GetPosition(Double3.Zero));
         }
+
+        [Fact]
+        public void AHeightMapReadsItsRowsAcrossZ()
+        {
+            // A 2 x 2 image with a black first row and a white second row, so only z matters.
+            var heightMap = new InfrastructureHeightMap(WriteTerrain(2, 2, 0, 0, 255, 255), _dir);
+
+            // z = 5 lies halfway between the rows, wherever x is.
+            Assert.Equal(105, heightMap.GetPosition(new Double3(2, 0, 5)).Y, 6);
+            Assert.Equal(105, heightMap.GetPosition(new Double3(8, 0, 5)).Y, 6);
+
+            // MINZ and MAXZ read opposite ends of the height range; which row lies at MINZ is
+            // left open.
+            var atMinZ = heightMap.GetPosition(new Double3(5, 0, 0)).Y;
+            var atMaxZ = heightMap.GetPosition(new Double3(5, 0, 10)).Y;
+            Assert.Equal(10, Math.Abs(atMaxZ - atMinZ), 6);
+        }
     }
 }
